The measurement popup gives no clue when it disappears by itself after the application loses focus, or when a failed criterion has no text and is left out of its list. Both cases should leave a trace so support can explain them, with popup behaviour unchanged.

Two things happen silently in this popup. When the timer tick finds `Form.ActiveForm` null, it calls `Hide()` and says nothing, so a popup that vanishes this way looks the same as one closed for any other reason. In `FailedCriteria`, the list is built from texts for particular flags, and the result goes to the label. A flag without a text contributes nothing, and nothing records that it was dropped. One caller passes `HighlightedLine.FailedCriteria` straight in, so the popup is the last place to notice this.

For the criteria, I mask out the four flags that have texts and write a warning if anything remains, together with the list that was built. Putting the leftover into the label would also expose it, but that changes what the user reads and would need a translated text. `System.Diagnostics.Trace` fits because it needs no new dependency and leaves the choice of listener to the application.

The hide case needs more care, because the tick repeats and `Hide()` is called even when the popup is already hidden. An unconditional message would flood the log for as long as another program has focus. I therefore trace only while `Visible` is true, before `Hide()` clears it. The message carries the `DpFrequency` text, so the entry can be tied to a measurement.

Take a value with `SignalNoiseRelation` plus one bit outside the four. Today the label gets just the `SNRelation` text; afterwards it gets the same text and one warning naming the extra bit. With `SignalNoiseRelation` alone, the mask leaves 0 and nothing is written. If focus is lost with the popup open at frequency text "2000", the first tick writes one information line containing 2000, and the next tick writes none. A test with a recording listener should pin down those counts and the unchanged label text. Whether `DPCriteria` defines further members on purpose still has to be checked, since those would now produce warnings.

@@ -282,6 +282,16 @@
                     // Unlike the two entries before it, this last entry gets no trailing space.
                     failedCriteria = failedCriteria + Properties.Resources.SNRelation;
                 }
+                // A flag without a text above would otherwise be dropped unnoticed, so it is traced;
+                // the label still shows only the criteria that have a text.
+                DPCriteria unlisted = value & ~(DPCriteria.DpStability | DPCriteria.MinimumLevel
+                    | DPCriteria.Reliability | DPCriteria.SignalNoiseRelation);
+                if (unlisted != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PopupInfo: failed criteria {0} have no display text; shown list is \"{1}\".",
+                        unlisted, failedCriteria);
+                }
                 // The property has a setter only, so the flags cannot be read back; only the built
                 // text stays in the label.
                 this.labelFailedCriteriaValue.Text = failedCriteria;
@@ -322,6 +332,14 @@
                                 // an already hidden popup has no further effect.
                                 if (Form.ActiveForm == null)
                                 {
+                                    // Only a popup that is still on screen is traced, so the log
+                                    // gets one entry per disappearance and not one per tick.
+                                    if (Visible)
+                                    {
+                                        System.Diagnostics.Trace.TraceInformation(
+                                            "PopupInfo: hidden because no form of the application is active (DP frequency {0}).",
+                                            DpFrequency);
+                                    }
                                     Hide();
                                 }
                                 timer.Enabled = true;
